The pace of the tweezer grab cannot be changed without editing code. The wait before the bug is lifted, the lift itself, the hold, and the tray tweezer's trip back are all fixed numbers. Some of them appear twice, so changing one in only one spot puts the sequence out of step. Designers want to set these four durations per bug in the Inspector, so they can tune how the grab feels. With the current values left as defaults, existing scenes must behave exactly as they do now.

Today the grab sequence is driven by literal numbers spread over three coroutines. `AddTweenPos` waits 0.5 seconds before it plays the particles and adds a `TweenPosition`. It then sets `tween.duration` to 0.3 and waits another 0.3 seconds before it starts `EnableTool`. `EnableTool` waits 0.6 seconds and then moves the tray tweezer back with iTween using a `"time"` of 0.2. `ChangeImages` waits 0.21 seconds before it restores the tag and the collider, or before it unlocks the next tool. A comment in `AddTweenPos` repeats these four figures in prose.

The numbers are not independent. The 0.3-second wait only makes sense because the tween also lasts 0.3 seconds. The 0.21-second wait only makes sense because the return move lasts 0.2 seconds and the extra hundredth of a second lets it finish before the tray is touched again. If someone slows the lift to 0.5 but forgets the matching wait, `EnableTool` starts while the bug is still moving. If someone lengthens the return move without touching 0.21, `ChangeImages` re-tags the tray and re-enables the collider while the tray is still travelling. That is exactly what the untagging in `OnTriggerEnter2D` is meant to stop. So the durations need one source each, and the linked waits should be derived from them rather than copied.

I want four public float fields next to the other Inspector fields: `grabDelay`, `liftDuration`, `holdDuration` and `returnDuration`. Their initialisers are 0.5f, 0.3f, 0.6f and 0.2f. Each gets a short summary comment in the same `///` style as the existing comment on `count`. The 0.01-second margin after the return move is not something a designer should tune. It stays a private constant, `returnSettleTime`, and the wait in `ChangeImages` becomes `returnDuration + returnSettleTime`.

I also considered exposing only the two tweens' durations and leaving the waits alone. That keeps the coupling problem I just described, so I prefer to tie each wait to the duration it covers. I also considered one "speed" multiplier. That is simpler, but it cannot make the hold longer without also slowing the lift, and the hold is the part most likely to need tuning on its own. Four separate values match the four phases the existing comment already names.

Uses of the numbers change in these places. The first wait in `AddTweenPos` uses `grabDelay`. Both `tween.duration` and the following wait use `liftDuration`, so they cannot drift apart. The wait in `EnableTool` uses `holdDuration`. The iTween hash passes `returnDuration` as `"time"`. Today it passes a double, 0.2. iTween normalises numeric arguments to float when it reads them, so a float should be accepted the same way; that is worth a quick check in a scene. The wait in `ChangeImages` uses the derived sum. The prose comment in `AddTweenPos` becomes false once the figures are configurable. I rewrite it to name the fields and keep the default figures in brackets, so the old explanation is not lost.

Negative values are the main edge case. A negative `WaitForSeconds` just finishes on the next frame, but a negative tween duration makes no sense. I add an `OnValidate` that clamps all four fields to zero or more with `Mathf.Max`. It sits just before the empty `Update`, in the same brace style. `OnValidate` runs only in the editor, when values are edited or loaded. That covers the intended use, which is Inspector tuning. A script that writes a negative value at runtime would not be clamped, and I accept that; nothing in this file writes these fields. A value of exactly zero is allowed. A zero hold means the tweezer lets go as soon as the lift ends, which is a reasonable choice for a designer to make.

With the defaults, the behaviour is unchanged. A bug hit by an idle tray tweezer waits 0.5 s, tweens for 0.3 s, holds for 0.6 s, returns in 0.2 s and settles for 0.2 + 0.01 = 0.21 s. That is the same sequence as now; the float sum differs from the literal 0.21 only in the last bits, which no frame-based timer can notice. Take instead a bug set in the Inspector to `liftDuration` 0.5 and `returnDuration` 0.4. Today's code has no such setting, and it would still tween in 0.3 and re-tag after 0.21. With the new fields, the tween and its wait both take 0.5. The tray return takes 0.4, and the reset waits 0.41, so the tray is re-tagged only after it has arrived.

The fields are per instance, while `count` stays static and shared, as its comment says. Two bugs can therefore have different timings and still share the two-grab total. That is fine, because the timing fields only affect the coroutines of the bug that was hit.

Nothing else has to change. The static `count` keeps its name and type, so tests that set it by name through reflection still work. A component added with `AddComponent` gets the field initialisers as defaults, so test objects built that way run the old timings. No saved format changes except that new serialized fields appear. Existing scenes pick up the initialiser values because the fields are missing from their data.

A test should pin down two things. First, a fresh component reports 0.5, 0.3, 0.6 and 0.2 for the four fields. Second, after the grab coroutine, the `TweenPosition` on the bug has `duration` equal to `liftDuration`, including when that field is set to something other than the default. If the test harness can drive `OnValidate`, a third case should check that a negative `holdDuration` is clamped to 0.

@@ -11,6 +11,26 @@
 	public Vector3 returnPosition;
 	public Vector3 tweezerPosAfterGrab;
 	public GameObject trayTweezer;
+	/// <summary>
+	/// Seconds the bug stays in place after the tray tweezer touches it, before it is lifted.
+	/// </summary>
+	public float grabDelay = 0.5f;
+	/// <summary>
+	/// Seconds the bug takes to move to tweezerPosAfterGrab.
+	/// </summary>
+	public float liftDuration = 0.3f;
+	/// <summary>
+	/// Seconds the tweezer holds the bug at tweezerPosAfterGrab before letting go.
+	/// </summary>
+	public float holdDuration = 0.6f;
+	/// <summary>
+	/// Seconds the tray tweezer takes to travel back to returnPosition.
+	/// </summary>
+	public float returnDuration = 0.2f;
+	/// <summary>
+	/// Extra wait after the return move, so the move has ended before the tray is reset.
+	/// </summary>
+	const float returnSettleTime = 0.01f;
 	/// <summary>
 	/// This count is static and shared by every bug. Two grabs finish the tweezer step.
 	/// </summary>
@@ -26,6 +46,13 @@
         _SoundController = FindObjectOfType<SoundController>();
         count = 0;
     }
+
+	void OnValidate () {
+		grabDelay = Mathf.Max (0f, grabDelay);
+		liftDuration = Mathf.Max (0f, liftDuration);
+		holdDuration = Mathf.Max (0f, holdDuration);
+		returnDuration = Mathf.Max (0f, returnDuration);
+	}
 
 	void Update () {
 
@@ -53,35 +80,36 @@
 
 	IEnumerator AddTweenPos()
 	{
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (grabDelay);
         _ParticlesManager.FinishParticlesPlay(gameObject, 0);
         gameObject.AddComponent<TweenPosition>();
 		tween = gameObject.GetComponent <TweenPosition> ();
 		tween.from = gameObject.transform.localPosition;
 		tween.to = tweezerPosAfterGrab;
-		tween.duration = 0.3f;
+		tween.duration = liftDuration;
 		tween.enabled = true;
-		yield return new WaitForSeconds (0.3f);
-		// The bug grab runs 0.5 s of waiting, 0.3 s of tweening, 0.6 s of holding, then 0.21 s
-		// more before the tray is reset.
+		yield return new WaitForSeconds (liftDuration);
+		// The bug grab runs grabDelay of waiting, liftDuration of tweening, holdDuration of
+		// holding, then returnDuration plus returnSettleTime more before the tray is reset
+		// (0.5 s, 0.3 s, 0.6 s and 0.21 s with the defaults).
 		StartCoroutine ("EnableTool", gameObject.transform.GetChild(0).gameObject);
 		count++;
 	}
 
 	IEnumerator EnableTool(GameObject image)
 	{
-		yield return new WaitForSeconds (0.6f);
+		yield return new WaitForSeconds (holdDuration);
 		image.GetComponent<Image>().enabled = false;
 		image.transform.parent = trayTweezer.transform;
 		image.transform.localPosition = Vector3.zero;
 		image.GetComponent<Image>().sprite = Resources.Load<Sprite> (movingImagePath);
-		iTween.MoveTo (trayTweezer.gameObject, iTween.Hash ("position", returnPosition, "time", 0.2, "islocal", true, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (trayTweezer.gameObject, iTween.Hash ("position", returnPosition, "time", returnDuration, "islocal", true, "easetype", iTween.EaseType.linear));
 		StartCoroutine ( ChangeImages ( image.gameObject ) );
 	}
 
 	IEnumerator ChangeImages(GameObject image)
 	{
-		yield return new WaitForSeconds (0.21f);
+		yield return new WaitForSeconds (returnDuration + returnSettleTime);
 		print (count);
 		// With fewer than two grabs, the tag and collider are restored so the next bug can be
 		// grabbed.
